The uninstall confirmation, the web site label and the support label are each meant to be shown with an address or contact, but callers have to combine them by hand. The labels differ by language: some end in a colon, some in a full-width colon, some in none. With no download address, the confirmation ends in a hint pointing nowhere. Callers should be able to hand over their values and get finished text in every language. Without an address, only the uninstall question should appear, and a contact line should be empty. The existing texts must stay as they are.

Three texts in this file exist only to be shown together with an address or contact details that the caller supplies. The uninstall confirmation is a template that takes a program name and a download address, and WebSite and Support are labels that stand in front of an address or contact details. In each case the class returns the raw piece and leaves the assembly to whoever reads it. The comments on these properties are frank about that: they are largely lists of things a caller has to watch out for.

For the labels, the trouble is punctuation. The comment on WebSite says that most entries end in a colon, some with a space before it, while the Chinese, Traditional Chinese and Japanese entries have none. The comment on Support says that the two Chinese entries lack a colon and that Japanese ends in a full-width one, which a check for the ASCII character would miss. Code that simply puts a space between label and value therefore reads well in English and gives a bare word followed by an address in Chinese.

For the confirmation, the trouble is a missing address. The template always carries both {0} and {1}, and string.Format needs an argument for each. Take the English text with the program name P and an empty address. Today the best a caller gets is "Do you want to uninstall P ?", a blank line, "To reinstall, download this software from" and then an empty line. The sentence promises a place and names none. Passing only the name is no way out, because the unmatched {1} makes string.Format throw FormatException.

I want the knowledge about these texts to sit next to them, so I add a method beside each property: GetUninstallQuestion, GetWebSiteLine and GetSupportLine. They take plain strings and return plain strings. They read the existing properties, so they follow the current language on every call exactly as a direct read does, and nothing is stored between calls.

The tempting alternative for the labels is to even out the literals themselves, giving every language the same ending. I reject that because the properties are public, and a caller that already adds its own colon or spacing for some language would then show it twice. The raw labels stay as they are, and the evening out happens only in the new path that callers choose to use.

For the confirmation, the obvious alternative is a second template holding only the question, with its own switch and one literal per language. That is a lot of duplicated translation, and the two copies could drift apart. The question is already in the existing text, on a line of its own, so I can take it from there. Splitting the template at \n and picking the line that contains {0} is enough.

I look for {0} rather than cutting at the first blank line because the order is not the same everywhere. In Arabic the address comes first and the question comes last, so cutting at the front would keep the wrong half. The placeholder marks the question in whatever order the lines come. The picked line is trimmed, since a line from the middle or end of a text can carry a leading space that only made sense after a line break. First and Contains do the work, and the file already imports System.Linq.

The order of operations matters here. The line is chosen from the template before the name goes in. If I formatted first and searched afterwards, a program name with a line break in it could change which line is taken, and there would be no placeholder left to look for. As it stands, the name is only ever an argument to string.Format, so even braces inside it are copied through as ordinary characters.

With the new method, the name P and an empty or null address give just "Do you want to uninstall P ?" in English. The name P and the address A give the full text, with the question, the blank line, the hint and A on the last line, which is what string.Format on the property gives today. That second case is deliberately a plain pass-through, so moving an existing call over to the method changes nothing when an address is present.

The two label methods share one private helper, JoinLabelAndValue, because the rule is the same for both. It looks at the last character of the label. After an ASCII colon it adds a space and the value. After a full-width colon it adds the value directly, since that character already brings its own spacing. In any other case it inserts a full-width colon, which suits the Chinese and Japanese labels that are the only ones without any. So the English web site label with the value A becomes "Web site: A", and the Japanese support label is followed immediately by A with no second colon. Looking at the label's ending rather than at the language means a corrected translation keeps working without a matching change in the helper.

When the value is null or empty, the helper returns an empty string and not the bare label. A label with nothing after it is the same kind of dangling text as the download hint without an address, and an empty result lets a caller test the length and leave the row out. I treat only null and empty as missing. A value made of a single space still counts as a value; callers probably pass fixed strings here, so I see no reason to guess further.

Picking the question by its placeholder puts a new condition on translators. {0} and {1} have to stand on different lines, and the whole question has to fit on the line with {0}. The comment at the English fallback already tells them to keep both placeholders and to avoid a lone brace, so that is where I state this as well. The comments on the three properties and the summary at the top of the file also need a pointer to the new methods, otherwise they would still suggest that joining by hand is the only way.

I leave the wording inside the sentences alone. Hungarian texts elsewhere in this program write the article as a(z) in front of {0}, which covers both forms without knowing the name. Now that a method does receive the name, it could choose between them, but that would make one message read differently from the others, and it has nothing to do with addresses.

A test should run through every Languages member and call GetUninstallQuestion with a name and no address. It should check that the result contains the name, has no line break and has no brace left in it; that pins the new condition on translations, and Arabic is the case most likely to expose a mistake. With an address, the result should equal string.Format on the property. For the two label methods, the test should check that each non-empty result ends with the value, that exactly one colon of either kind stands before it when the value has none, and that null and empty values both give an empty string.

@@ -6,7 +6,8 @@
  * on every read, so a change to lang affects only later reads, while text a caller already stored
  * keeps its old language. Some entries are composite format templates whose {0} and {1}
  * placeholders the caller fills, so argument order matters, not where the placeholders sit in the
- * text.
+ * text. The uninstall question, the web site label and the support label also have a Get method
+ * that puts the caller's values into the text and copes with a missing address.
  */
 using System.Linq;
 using System.Security.AccessControl;
@@ -150,7 +151,8 @@
         /// to string.Format, which throws FormatException if an index has no matching argument; for
         /// example, string.Format(text, name, site) puts name where {0} stands and site where {1}
         /// stands. Line breaks are bare \n characters, and \n\n leaves one blank line between the
-        /// question and the download hint.
+        /// question and the download hint. GetUninstallQuestion fills in both values and also
+        /// handles a program that has no download address.
         /// </summary>
         public static string DoYouWantToUninstall0ToReinstallDownloadThisSoftwareFrom1
         {
@@ -187,10 +189,32 @@
                     // The English fallback keeps both placeholders, so a caller that formats with
                     // two arguments works whichever branch is taken. Any new translation must
                     // likewise keep {0} and {1} and avoid a lone brace, which string.Format
-                    // rejects unless it is doubled.
+                    // rejects unless it is doubled. It must also keep the whole question on the
+                    // line with {0} and put {1} on another line, because GetUninstallQuestion
+                    // shows the {0} line alone when there is no address.
                     default:                        return "Do you want to uninstall {0} ?\n\nTo reinstall, download this software from\n{1}";
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Uninstall question ready to show. With an address it is the full text of the property
+        /// above, with the name in place of {0} and the address in place of {1}. If the address is
+        /// null or empty, the download hint is left out and only the question remains.
+        /// </summary>
+        public static string GetUninstallQuestion(string programName, string downloadAddress)
+        {
+            string text = DoYouWantToUninstall0ToReinstallDownloadThisSoftwareFrom1;
+            if (string.IsNullOrEmpty(downloadAddress))
+            {
+                // The question is the line that holds {0}: the first line in most languages, but
+                // the last one in Arabic. It is picked before the name is filled in, so the name
+                // cannot influence the choice.
+                string question = text.Split('\n').First(line => line.Contains("{0}")).Trim();
+                return string.Format(question, programName);
+            }
+            return string.Format(text, programName, downloadAddress);
         }
 
 
@@ -236,8 +260,8 @@
         /// <summary>
         /// Label meant to precede a web address. Most entries end in a colon, some with a space
         /// before it, but the Chinese, Traditional Chinese and Japanese entries have no colon. A
-        /// caller joining label and value must therefore add any spacing itself and cannot count on
-        /// a trailing colon.
+        /// caller joining label and value itself must therefore add any spacing and cannot count on
+        /// a trailing colon. GetWebSiteLine does the joining and evens out these differences.
         /// </summary>
         public static string WebSite
         {
@@ -275,9 +299,20 @@
 
 
         /// <summary>
+        /// Web site label and address as one line, ready to show in the current language. The
+        /// result is empty if the address is null or empty, so a caller can leave the line out.
+        /// </summary>
+        public static string GetWebSiteLine(string address)
+        {
+            return JoinLabelAndValue(WebSite, address);
+        }
+
+
+        /// <summary>
         /// Label preceding support contact details, formatted like WebSite. The Chinese and
         /// Traditional Chinese entries lack a colon, and Japanese ends in a full-width colon rather
-        /// than an ASCII one, so a check for ':' would miss it.
+        /// than an ASCII one, so a check for ':' would miss it. GetSupportLine handles all three
+        /// forms.
         /// </summary>
         public static string Support
         {
@@ -317,6 +352,41 @@
 
 
         /// <summary>
+        /// Support label and contact details as one line, ready to show in the current language.
+        /// The result is empty if the contact is null or empty, just as in GetWebSiteLine.
+        /// </summary>
+        public static string GetSupportLine(string contact)
+        {
+            return JoinLabelAndValue(Support, contact);
+        }
+
+
+        /// <summary>
+        /// Puts a value behind one of the labels above with exactly one colon between them. The
+        /// decision rests on how the label ends and not on the language, so a label whose
+        /// punctuation is corrected later still joins properly.
+        /// </summary>
+        private static string JoinLabelAndValue(string label, string value)
+        {
+            // A label with nothing behind it tells the user nothing.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            switch (label[label.Length - 1])
+            {
+                case ':':                       return label + " " + value;
+                // A full-width colon already includes its own spacing.
+                case '：':                      return label + value;
+                // Only Chinese and Japanese labels come without a colon, so they get the
+                // full-width one.
+                default:                        return label + "：" + value;
+            }
+        }
+
+
+        /// <summary>
         /// Menu or button text with no placeholders. The switch holds no other logic, so a wrong
         /// translation is corrected by editing only that language's literal.
         /// </summary>
